The slopchest account overview lets a user edit the carry-forward, receipts, payments and balance, but nothing shows whether the stored balance agrees with the other three. After a payment is corrected, the old balance simply stays on screen with no hint that it is out of step.

The view should be able to show the balance those figures lead to (carry-forward plus receipts less payments), the stored balance's difference from it, and whether they agree, all following edits. The stored balance must never change by itself; bringing it into line should be a separate, explicit action.

The header comment is frank about what this wrapper does today: no figure is computed here, and Balance holds whatever the entity or the caller supplies. The comment above Balance adds that changing BalanceCarryForward, TotalReceipts or TotalPayments leaves Balance as it was. So four figures that belong together can drift apart, and the class offers the view nothing to notice it with.

The cause lies in how each setter ends. After storing a changed value and calling AddConditionalIsDirty, it raises a notification for its own property and stops. TotalPayments announces TotalPayments and nothing more. Even if a view computed a comparison of its own, it would have to know which properties feed it and listen to each one. That knowledge belongs in the wrapper, next to the totals.

Take an entity with a carry-forward of 100, receipts of 50, payments of 30 and a balance of 120. The figures agree. If the user corrects payments to 45, the present setter stores 45, flags the wrapper dirty and notifies for TotalPayments. Balance is still 120, although the other three now lead to 105, and no property says so.

With the new members the same correction gives a CalculatedBalance of 105, a BalanceDifference of 15 and IsBalanceReconciled false, and all three are announced right after TotalPayments. Balance itself is still 120. A view can then show the gap beside the stored figure, which is the information the user lacks at the moment.

The most obvious alternative is to have the three input setters overwrite Balance directly. I reject that because Balance is a stored amount with a public setter, and callers may supply it on purpose. Overwriting it as a side effect of another edit would silently discard that value and change what gets saved. The present comment states outright that Balance is left alone, so existing code may well lean on that.

Instead I keep the correction as its own method, RecalculateBalance. It returns false when the figures already agree, and otherwise assigns CalculatedBalance to Balance and returns true. In the example it moves Balance from 120 to 105, and a second call returns false. Because the assignment goes through the Balance property, the entity update, the dirty flag and the notifications all follow the path a typed value takes.

The formula adds receipts and subtracts payments. The names point strongly that way, and the existing comment already groups exactly these three totals as what Balance might be derived from. I leave SoldToCrew, the commission and the charterer and owner amounts out, since nothing suggests how they would enter a balance, and guessing would make the check misleading rather than helpful.

The sign of BalanceDifference needs to be fixed and documented, or every view will read it differently. I take the stored Balance minus the calculated one, so a positive result means the stored figure is too high. In the example, 120 minus 105 gives 15. With a stored balance of 100 against the same inputs it would be minus 5.

The comparison is exact. All the figures are decimals, so ordinary amounts add and subtract without binary rounding noise, and a tolerance would be an invented rule about how much disagreement is acceptable. If an amount carries more decimal places than the screen shows, a tiny difference could appear as unreconciled. That seems right to me, because the stored values really do differ.

With no entity attached, the header comment says getters return zero and setters do nothing. I build the new figures on the existing properties rather than on Entity, so they inherit that behaviour: the calculated balance and the difference are both zero, and the check reports agreement. RecalculateBalance therefore returns false without touching anything, and needs no guard of its own.

Balance has to announce the check as well, because it is one side of the comparison; leaving it out would keep the warning on screen after the user types the right value. I put the three notifications in one private method, RaiseBalanceCheckChanged, and call it at the end of the four setters concerned. It stays outside the change branch, in line with the comment in BalanceCarryForward that the view is refreshed even for an equal value. No new dirty flag comes from it.

Two things outside these lines are worth checking. RaisePropertyChanged is called with a lambda over a decimal property in these setters, and IsBalanceReconciled is a bool; the method is probably generic over the property type, so this should be fine. The base wrapper probably also refreshes bindings when a different entity is attached, and the new read-only properties should be confirmed to take part in that.

Several comments have to change too. The header can no longer claim that no figure is computed, and the remark that the nine totals share one shape needs to mention the extra call that four of them make. The comment on Balance should still say that editing the inputs leaves it alone, since that remains true, but it has to point to RecalculateBalance as the one place where it is derived.

Tests should pin down the values above: agreement at 120, a difference of 15 after payments become 45 with Balance still at 120, then 105 and true from the explicit call, and false from the next one. They should also assert that each of the four setters raises the three extra property names, that TotalReceipts still raises its own, and that a wrapper without an entity reports zero, agreement and a false return.

@@ -3,8 +3,11 @@
  * property reading from and writing to the entity with the same guarded pattern. Getters return
  * zero when no entity is attached, and setters do nothing in that case. Otherwise a setter copies
  * a changed value into the entity, flags the wrapper dirty through AddConditionalIsDirty and
- * raises PropertyChanged. No figure is computed here: Balance and the other totals hold whatever
- * the entity or the caller supplies, and the class declares no validation rules.
+ * raises PropertyChanged. The nine totals hold whatever the entity or the caller supplies, and the
+ * class declares no validation rules. Three read-only figures compare the stored Balance with the
+ * one that BalanceCarryForward, TotalReceipts and TotalPayments lead to. They only report: the
+ * stored Balance is brought into line with them when RecalculateBalance is called, never as a side
+ * effect of another edit.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Each of the nine totals repeats this shape, so a change to the pattern has to be made in
-        /// every property to keep them consistent.
+        /// every property to keep them consistent. The four totals that take part in the balance
+        /// check (this one, TotalReceipts, TotalPayments and Balance) also end their setter with
+        /// RaiseBalanceCheckChanged.
         /// </summary>
         public System.Decimal BalanceCarryForward
         {
@@ -51,6 +56,7 @@
                 // The notification is raised unconditionally after the check, so the view
                 // refreshes even for an equal value.
                 RaisePropertyChanged(() => BalanceCarryForward);
+                RaiseBalanceCheckChanged();
             }
         }
 
@@ -72,6 +78,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => TotalReceipts);
+                RaiseBalanceCheckChanged();
             }
         }
 
@@ -93,13 +100,14 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => TotalPayments);
-            }
-        }
-
-        /// <summary>
-        /// Balance is stored like the other totals; nothing here derives it from
-        /// BalanceCarryForward, TotalReceipts or TotalPayments, so changing those leaves Balance as
-        /// it was.
+                RaiseBalanceCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Balance is stored like the other totals; changing BalanceCarryForward, TotalReceipts or
+        /// TotalPayments leaves it as it was. BalanceDifference shows when it no longer agrees with
+        /// them, and only RecalculateBalance derives it from them.
         /// </summary>
         public System.Decimal Balance
         {
@@ -119,7 +127,77 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => Balance);
-            }
+                RaiseBalanceCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// The balance the other totals lead to: BalanceCarryForward plus TotalReceipts less
+        /// TotalPayments. It is worked out on each read and is not stored, so it can be compared
+        /// with the Balance the entity holds.
+        /// </summary>
+        public System.Decimal CalculatedBalance
+        {
+            get
+            {
+                // The three getters return zero without an entity, so this figure does too.
+                return BalanceCarryForward + TotalReceipts - TotalPayments;
+            }
+        }
+
+        /// <summary>
+        /// The stored Balance minus CalculatedBalance. A positive amount means the stored balance
+        /// is higher than the other totals lead to, a negative amount that it is lower.
+        /// </summary>
+        public System.Decimal BalanceDifference
+        {
+            get
+            {
+                return Balance - CalculatedBalance;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored Balance agrees exactly with CalculatedBalance. Without an entity
+        /// all figures are zero, so there is nothing to reconcile and the result is true.
+        /// </summary>
+        public bool IsBalanceReconciled
+        {
+            get
+            {
+                // Exact on purpose: decimal amounts need no rounding tolerance.
+                return BalanceDifference == decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored Balance with CalculatedBalance. This is meant for an explicit user
+        /// action, because it overwrites a figure that may have been supplied on purpose.
+        /// </summary>
+        /// <returns>
+        /// True when Balance was changed; false when it already agreed or no entity is attached.
+        /// </returns>
+        public bool RecalculateBalance()
+        {
+            if (IsBalanceReconciled)
+            {
+                return false;
+            }
+            // Going through the property flags the wrapper dirty and raises the notifications just
+            // as a typed value would.
+            Balance = CalculatedBalance;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the read-only figures that depend on BalanceCarryForward, TotalReceipts,
+        /// TotalPayments and Balance. Each of those setters calls it after its own notification.
+        /// </summary>
+        private void RaiseBalanceCheckChanged()
+        {
+            RaisePropertyChanged(() => CalculatedBalance);
+            RaisePropertyChanged(() => BalanceDifference);
+            RaisePropertyChanged(() => IsBalanceReconciled);
         }
 
         public System.Decimal CommissionOnSlopchest
